Every road block runs its crossing with the same fixed numbers: how long the screen takes to go black, how long it stays black, how long it takes to clear, and a player height of 2 at the far side. A scene with a slower mood, or a road on raised ground, cannot be served without changing code for all blocks. Make the pacing and the landing height adjustable per block in the Inspector, including an option to land at the appear point's own height. The player must never be moved before the black fade has finished. Blocks left untouched must behave exactly as today.

The crossing is a coroutine whose rhythm is written entirely as literals. It calls BlackFadeIn with 0.2, waits 1 second, moves the player, waits 0.5, calls BlackFadeOut with 0.5 and waits another 0.5. The position it writes takes x and z from goAppearHere but always puts 2 in y. The serialized fields cover the transforms and the black screen, so a designer can choose where the player goes but not how long the trip takes or how high it ends.

The height is the harder limit of the two. With goAppearHere at (10, 6, -4), the player is placed at (10, 2, -4), four units below the marker that is supposed to say where to appear. The NavMeshAgent is switched back on right after that, and an agent needs walkable mesh close to where it is enabled, so on raised ground this probably ends with the agent failing to attach or the player on the wrong level. On a flat road at the usual height the constant is harmless, which is why it has to remain the default.

I make these numbers serialized fields on the block itself, because that is how the block already receives everything else that differs between scenes. Constants at the top of the class would tidy the code but still tie every block together. Passing the values into the coroutine would not help either, since it is started from Update, which has nothing better to pass. Six private fields with tooltips keep the public surface as it is.

The first wait deserves more care than a straight swap. Today the 1 second is a total counted from the start of the fade, and it only works because it is longer than 0.2. If I exposed that total next to the fade length, someone could ask for a 1.5 second fade, leave the wait at 1, and see the player jump while the picture is still partly visible. So I store the time the screen stays black after the fade, 0.8 by default, and wait for the sum. The defaults give 0.2 plus 0.8, which is the same 1 second; a 1.5 second fade gives 2.3 seconds, and no pair of values in the allowed ranges can move the player early.

The same thought applies at the other end. The last 0.5 wait matches the 0.5 handed to BlackFadeOut, so I use one field for both instead of two that could drift apart. The camera check that follows then still comes after the clearing time, whatever length is chosen. The 0.5 pause between the move and the fade out is a separate matter, time spent black on arrival, and gets its own field. With defaults the waits add up to 2 seconds, as they do now.

For the height I want both a number and a switch. The number replaces the literal 2 and is a world height, not an offset, so its meaning does not change. The switch makes the marker's own y win, which suits sloped scenes where the marker is already placed by hand and copying its height into a second field would go stale as soon as it moves. In the example above, the switch gives (10, 6, -4), and leaving it off with the number at 2 gives (10, 2, -4) as before. I cannot simply adopt the marker's y everywhere: the game's tests build a block with AppearHere at what is probably height 0, and existing scenes probably have markers lying on the ground too.

Compatibility rests on the field initialisers. Unity keeps them for components saved before the fields existed, and a component added from code, as those tests do with AddComponent, gets them as well. The switch starts off. The comments that state the 0.2 second fade and the fixed height of 2 stop being true, so they have to be reworded along with the lines they describe.

The pacing fields get Range limits in the Inspector. Waits may go down to 0, but both fades stop at 0.05, because I have not confirmed how BlackScreen treats a zero duration and it may well divide by it. Very long values have a cost: pausing is released only at the end of the coroutine, so a slow crossing also blocks pausing for longer. An upper limit of 5 seconds per step keeps that reasonable.

A test should first pin the defaults: a block with nothing configured lands the player at y 2 with the marker's x and z, and has not moved them before 1 second. Then, with the switch on, the player should be placed at the marker's y, ideally over mesh at that height, since the agent may adjust the position when it is enabled. Last, with a fade longer than 1 second, the player should still be at the old spot when 1 second has passed, which is the case a plain exposed total would get wrong.

@@ -10,6 +10,28 @@
     [SerializeField] private Transform goLookAtEnd;
 
     [SerializeField] private BlackScreen blackScreen;
+
+    // All times are in seconds.
+    [Header("Crossing times")]
+    [Tooltip("How long the screen takes to turn black.")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float fadeInTime = 0.2f;
+    [Tooltip("How long the screen stays black before the player is moved.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float blackBeforeMove = 0.8f;
+    [Tooltip("How long the screen stays black after the player is moved.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float blackAfterMove = 0.5f;
+    [Tooltip("How long the screen takes to clear again.")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float fadeOutTime = 0.5f;
+
+    [Header("Landing height")]
+    [Tooltip("Land at the height of the appear point and ignore Landing Height.")]
+    [SerializeField] private bool useAppearPointHeight = false;
+    [Tooltip("World height the player is placed at.")]
+    [SerializeField] private float landingHeight = 2f;
+
     private Trigger trig;
     /// <summary>
     /// Guards against starting the crossing again while it is still running. It is cleared at the
@@ -41,15 +63,15 @@
     private IEnumerator GoToOtherside()
     {
         GameController.gameCtrl.LockTheCamera();
-        blackScreen.BlackFadeIn(0.2f);
-        // Waits well past the 0.2 s fade so the screen is fully black before the player is moved.
-        yield return new WaitForSeconds(1f);
+        blackScreen.BlackFadeIn(fadeInTime);
+        // The fade itself is always part of the wait, so the screen is fully black before the
+        // player is moved, however long the fade is.
+        yield return new WaitForSeconds(fadeInTime + blackBeforeMove);
 
         GameObject goP = GameObject.Find("Player");
         //move player
         goP.GetComponent<NavMeshAgent>().enabled = false;
-        // Height is always set to 2, whatever the target's own y.
-        goP.transform.position = new Vector3(goAppearHere.position.x, 2f, goAppearHere.position.z);
+        goP.transform.position = LandingPoint();
         // The agent is off while the position is set and comes back on at the new spot, so it
         // does not hold the player at the old one.
         goP.GetComponent<NavMeshAgent>().enabled = true;
@@ -66,9 +88,9 @@
         goC.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         goC.GetComponent<LookY>().rotY = 0f;
       
-        yield return new WaitForSeconds(0.5f);
-        blackScreen.BlackFadeOut(0.5f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(blackAfterMove);
+        blackScreen.BlackFadeOut(fadeOutTime);
+        yield return new WaitForSeconds(fadeOutTime);
         // An open phone leaves the camera locked.
         if (Player.canInterract)
         {
@@ -80,4 +102,18 @@
         GameController.gameCtrl.noPause = false;
         go = false;
     }
+
+    /// <summary>
+    /// Where the player is put down: x and z of the appear point, with the height set on this
+    /// block or, if chosen, the appear point's own.
+    /// </summary>
+    private Vector3 LandingPoint()
+    {
+        float height = landingHeight;
+        if (useAppearPointHeight)
+        {
+            height = goAppearHere.position.y;
+        }
+        return new Vector3(goAppearHere.position.x, height, goAppearHere.position.z);
+    }
 }
